The dialog handler keys in HandlerNames each spell their name twice: once as the member name and again as the string value. There are more than twenty of these Invoke… entries, many with long names. A slip in the quoted copy would compile cleanly and only show up at runtime, when the handler is silently not found. For the dialog handlers, the key should follow from the member name so the two cannot drift apart. Every key must keep exactly its current value. Persisted setting keys and the entries whose value deliberately differs from the name must stay as they are.

HandlerNames is a flat list of public string constants. Some of them are setting names that the launchpad reads and writes through GetSetting and SetSetting, such as DontShowAgain and SnoozeUntil. The rest are handler item names that go to the client proxy through Handles and Handle, such as WinHelpHandler, DownloadFile and IsOutlookRunning. For almost every entry the string value is a character-for-character copy of the member name. The two deliberate exceptions are DontShowAgain, whose value is "DoNotShowAgain", and CreateOutlookReminders, whose value is "PlanRemindersHandler". Both carry doc comments saying so.

The weakness is the duplication itself. Take a line like InvokeEmployerAlignmentSubmissionDialog = "InvokeEmployerAlignmentSubmissionDialog". Nothing checks that the second spelling matches the first. If someone adds a new dialog handler and mistypes the literal, or renames the member and forgets the string, the code still compiles. Callers refer to the constant, so they also still compile. The handler then fails to match at runtime. The Invoke… family is the largest group in the file and has the longest names, so it is where such a slip is most likely.

For these entries I want the value taken from the member name with nameof. A declaration such as public const string InvokeHolidaySchemesDialog = nameof(InvokeHolidaySchemesDialog) is a constant expression. It is legal in a const initializer, and it is not a circular definition, because nameof only reads the identifier and never evaluates the member. It produces exactly the same string the literal produces today, so the compiled constant does not change. Every caller that uses the constant gets the identical value baked in.

I am deliberately not converting the whole file, for three reasons. First, DontShowAgain and CreateOutlookReminders must keep their literals, because their values are not their names; nameof there would change the key. Second, the setting keys are stored against a page id through SetSetting, so saved data depends on those strings. For them I want the literal to stay visible and independent of the member name, so that a later rename does not quietly orphan stored settings. Third, the dialog handlers are all action keys of one shape. They are the group where tying value to name costs the least and helps the most. Narrowing the change to them keeps it focused on one purpose.

One alternative would be to keep the literals and add a unit test that reflects over the fields and asserts that each value equals its name, with an allow-list for the exceptions. That catches typos, but only after the fact, and only if someone keeps the allow-list right. nameof removes the possibility of the typo at the point of declaration, with no extra machinery. Another option would be to drop the constants for a dictionary or enum. That would break every caller that uses HandlerNames.X as a compile-time constant, for example in a GetName() expression body, so it is out.

The trade-off nameof introduces is that renaming one of these members now changes its runtime key. With a literal, a rename left the key alone. The class summary currently says that changing a value changes the key looked up at runtime. That is still true, but it no longer covers the whole story. I will extend the summary to say that the Invoke handler names take their value from the member name, so renaming one of them changes its key in the same way. That keeps the comment honest and warns the next maintainer.

Here is a concrete check. Today InvokeSSPLegislationDialog holds "InvokeSSPLegislationDialog", and after the change nameof(InvokeSSPLegislationDialog) yields "InvokeSSPLegislationDialog", the same value. Suppose a future entry were written as InvokeSalaryReviewDialog = "InvokeSalaryRevewDialog". That compiles today and fails to match at runtime. With nameof the misspelling cannot exist, because the only spelling is the identifier. DontShowAgain still yields "DoNotShowAgain" both before and after, because I leave it alone.

The Invoke entries are spread through the file in several clusters. There are three near the top after ProcessDate and RtiStartDate. A run goes from InvokeRtiCentreDialog to InvokeCheckDataDialog, with ExternalLink and ProductFeatureSet in between, and those two stay as they are. The SSP and SPP legislation pair sits after SnoozeUntil. InvokeAdvancedDataImport is on its own. Another group runs around LaunchFPSViewer, InvokeTPInitialSetupDialog stands alone, and a final trio begins with InvokeAPGlobalChangesDialog. InvokeAdvancedDataImport and InvokeEmployeeDialogAnalysisTab do not end in Dialog, but they are the same kind of invoke action, so they belong in the same treatment. Non-Invoke neighbours such as LaunchFPSViewer, ExternalLink and PrintReport keep their literals. They are not part of this family, and touching them would blur the boundary I am drawing.

Nothing outside the file has to change. Callers use the constants by name and receive the same compile-time strings. That includes the LaunchpadManager calls on DontShowAgain, SnoozeUntil and WinHelpHandler, the tests' use of DownloadFile, IsOutlookRunning and CloseHostWindow, and the example GetName implementations. None of those constants is even among the ones I am touching. The file needs no new using directive, since nameof is a language operator. I keep the indentation, the one-declaration-per-line layout and the existing doc comments unchanged.

A test could pin this down by comparing a few converted constants against their expected literal values, for example InvokeDialog against "InvokeDialog" and InvokeHolidaySchemesDialog against "InvokeHolidaySchemesDialog". That confirms no key has shifted. It should also assert that DontShowAgain still equals "DoNotShowAgain" and CreateOutlookReminders still equals "PlanRemindersHandler", to guard the exceptions against a later over-eager conversion.

The one remaining thing to check is the language version. nameof requires C# 6 or later. The project probably targets that already, given that it uses expression-bodied members such as GetName() => HandlerNames.WinHelpHandler, which arrived in the same language version.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds only constants. Changing a value changes the key looked up at runtime, so settings or
-    /// handlers that still use the old string would no longer match.
+    /// handlers that still use the old string would no longer match. The Invoke handler names take
+    /// their value from the member name, so renaming one of them changes its key in the same way.
     /// </summary>
     public class HandlerNames
     {
@@ -24,9 +25,9 @@
         public const string CompanyName = "CompanyName";
         public const string ProcessDate = "ProcessDate";
         public const string RtiStartDate = "RtiStartDate";
-        public const string InvokeDialog = "InvokeDialog";
-        public const string InvokeCompanyDialog = "InvokeCompanyDialog";
-        public const string InvokeESubsSettingDialog = "InvokeESubsSettingDialog";
+        public const string InvokeDialog = nameof(InvokeDialog);
+        public const string InvokeCompanyDialog = nameof(InvokeCompanyDialog);
+        public const string InvokeESubsSettingDialog = nameof(InvokeESubsSettingDialog);
         public const string EmployeeCount = "EmployeeCount";
         public const string TaxDistrict = "TaxDistrict";
         public const string TaxReference = "TaxReference";
@@ -34,33 +35,33 @@
         public const string TaxWeek = "TaxWeek";
         public const string TaxMonth = "TaxMonth";
         public const string TaxYear = "TaxYear";
-        public const string InvokeRtiCentreDialog = "InvokeRtiCentreDialog";
+        public const string InvokeRtiCentreDialog = nameof(InvokeRtiCentreDialog);
         public const string ExternalLink = "ExternalLink";
-        public const string InvokePayElementsDialog = "InvokePayElementsDialog";
+        public const string InvokePayElementsDialog = nameof(InvokePayElementsDialog);
         public const string ProductFeatureSet = "ProductFeatureSet";
-        public const string InvokeEmployerAlignmentSubmissionDialog = "InvokeEmployerAlignmentSubmissionDialog";
-        public const string InvokePensionSchemesDialog = "InvokePensionSchemesDialog";
-        public const string InvokeHolidaySchemesDialog = "InvokeHolidaySchemesDialog";
-        public const string InvokeNominalSettingsDialog = "InvokeNominalSettingsDialog";
-        public const string InvokeBackupWizardDialog = "InvokeBackupWizardDialog";
-        public const string InvokeAccessRightsDialog = "InvokeAccessRightsDialog";
-        public const string InvokeInternetOptionsDialog = "InvokeInternetOptionsDialog";
-        public const string InvokeHelpCentreDialog = "InvokeHelpCentreDialog";
-        public const string InvokeCheckDataDialog = "InvokeCheckDataDialog";
+        public const string InvokeEmployerAlignmentSubmissionDialog = nameof(InvokeEmployerAlignmentSubmissionDialog);
+        public const string InvokePensionSchemesDialog = nameof(InvokePensionSchemesDialog);
+        public const string InvokeHolidaySchemesDialog = nameof(InvokeHolidaySchemesDialog);
+        public const string InvokeNominalSettingsDialog = nameof(InvokeNominalSettingsDialog);
+        public const string InvokeBackupWizardDialog = nameof(InvokeBackupWizardDialog);
+        public const string InvokeAccessRightsDialog = nameof(InvokeAccessRightsDialog);
+        public const string InvokeInternetOptionsDialog = nameof(InvokeInternetOptionsDialog);
+        public const string InvokeHelpCentreDialog = nameof(InvokeHelpCentreDialog);
+        public const string InvokeCheckDataDialog = nameof(InvokeCheckDataDialog);
         public const string PrintReport = "PrintReport";
         /// <summary>
         /// LaunchpadManager writes an empty string under this key when the date from GetSnoozeDate
         /// has passed or cannot be parsed as dd-MM-yyyy.
         /// </summary>
         public const string SnoozeUntil = "SnoozeUntil";
-        public const string InvokeSSPLegislationDialog = "InvokeSSPLegislationDialog";
-        public const string InvokeSPPLegislationDialog = "InvokeSPPLegislationDialog";
+        public const string InvokeSSPLegislationDialog = nameof(InvokeSSPLegislationDialog);
+        public const string InvokeSPPLegislationDialog = nameof(InvokeSPPLegislationDialog);
         /// <summary>
         /// LaunchWebHelp first checks Handles for this key. It then calls Handle with the help id
         /// as text and unboxes the result as a bool.
         /// </summary>
         public const string WinHelpHandler = "WinHelpHandler";
-        public const string InvokeAdvancedDataImport = "InvokeAdvancedDataImport";
+        public const string InvokeAdvancedDataImport = nameof(InvokeAdvancedDataImport);
         public const string ImportTypes = "ImportTypes";
         public const string CanRunExcel = "CanRunExcel";
         public const string CanRunWord = "CanRunWord";
@@ -73,20 +74,20 @@
         public const string RunMailMerge = "RunMailMerge";
         public const string StagingDate = "StagingDate";
         public const string TPRStagingDate = "TPRStagingDate";
-        public const string InvokeSalaryReviewDialog = "InvokeSalaryReviewDialog";
+        public const string InvokeSalaryReviewDialog = nameof(InvokeSalaryReviewDialog);
         public const string LaunchFPSViewer = "LaunchFPSViewer";
-        public const string InvokePensionCorrespondenceDialog = "InvokePensionCorrespondenceDialog";
-        public const string InvokeWorkerPostponementDialog = "InvokeWorkerPostponementDialog";
+        public const string InvokePensionCorrespondenceDialog = nameof(InvokePensionCorrespondenceDialog);
+        public const string InvokeWorkerPostponementDialog = nameof(InvokeWorkerPostponementDialog);
         public const string PensionModuleAvailable = "PensionModuleAvailable";
         public const string IsOutlookRunning = "IsOutlookRunning";
         public const string IsTieredPensionsAvailable = "IsTieredPensionsAvailable";
-        public const string InvokeTPInitialSetupDialog = "InvokeTPInitialSetupDialog";
+        public const string InvokeTPInitialSetupDialog = nameof(InvokeTPInitialSetupDialog);
         public const string IsPaymentsAvailable = "IsPaymentsAvailable";
         public const string IsPayslipsAvailable = "IsPayslipsAvailable";
         public const string IsPayslipsLicensed = "IsPayslipsLicensed";
-        public const string InvokeAPGlobalChangesDialog = "InvokeAPGlobalChangesDialog";
-        public const string InvokeEmployeeDialogAnalysisTab = "InvokeEmployeeDialogAnalysisTab";
-        public const string InvokePreUpdateReportsDialogAPFolder = "InvokePreUpdateReportsDialogAPFolder";
+        public const string InvokeAPGlobalChangesDialog = nameof(InvokeAPGlobalChangesDialog);
+        public const string InvokeEmployeeDialogAnalysisTab = nameof(InvokeEmployeeDialogAnalysisTab);
+        public const string InvokePreUpdateReportsDialogAPFolder = nameof(InvokePreUpdateReportsDialogAPFolder);
         public const string AutomatedPayslipsSerialNumber = "AutomatedPayslipsSerialNumber";
         public const string PayrollAccountNumber = "PayrollAccountNumber";
         public const string PayrollSerialNumber = "PayrollSerialNumber";
